The opening sequence in Check_grim is hard to follow and easy to break. The per-frame check mixes its condition with collider switching, saving, map state and animation start. The same object lookups are spelled out again in the later steps, and names such as zone_23, FullBlock and Door23open are retyped each time, so a typo in one place would only surface while playing. Please tidy it so each repeated operation and name is written once and the sequence reads as short steps. Behaviour, order of steps, saved data and the public flags must stay exactly as they are.

Update currently does two jobs in one block. It decides whether the sequence may start, and it also carries out the whole first stage: clearing _CheckGrim, switching two colliders, writing several save entries, activating the hint component, changing the map location, subscribing Z1 and starting the Grim_ready animation. The short story of the sequence, which is block input, mark things opened, play the animation, has to be dug out of a wall of lookups.

The cause is plain repetition. The chain that finds an object by name, takes its Collider2D and sets enabled appears four times: twice in Update, for FullBlock and zone_KP_door, and twice in Z2, for FullBlock and zone_23. The nested call that finds an object, takes its transform and hands it to AnimatorEdit.FinishAnimation inside StartCoroutine appears twice, once for Grim_ready and once for Door23open. Only the object name and one further value differ between the copies.

The names are the riskier half. The string zone_23 is both a save key and a scene object name, and it is typed three times across Update and Z2. Door23open is saved as opened in Update and animated in Z1. FullBlock is switched on in Update and off in Z2, so a slip in the second spelling would leave the blocker enabled with the lookup failing at the very end of the sequence. Nothing ties these spellings together, so I want one private constant for each name that is used more than once. Names used once, like scene23, zKP_door and Grim_ready, can stay as literals, because a constant would add a hop without removing any repetition.

For the repeated calls I add two small private methods, SetCollider and PlayAnimation, and I move the saving and map work into OpenZone. The other shape the code suggests is to look the objects up once and hold them in fields. I reject that because it changes when each lookup happens. Z2 runs later than Update, and today it finds FullBlock again at that moment; a stored reference would behave differently if the object were replaced in between. Helpers that still search on every call remove the text duplication and leave the timing alone.

Order matters here, so I keep it strictly. _CheckGrim is still cleared before anything else, then FullBlock goes on, zone_KP_door goes off, the opened state is stored, Z1 is subscribed, and only then does the Grim_ready animation start. In Z1 the KP_Close coroutine still starts ahead of the door animation. In Z2 the FullBlock collider is still disabled before Z2 unsubscribes, and zone_23 is enabled last. Inside OpenZone the calls follow the same sequence as now, with the same keys and the same Application.loadedLevelName argument each time, so what ends up in the profile is unchanged.

Take two inputs. With _kosa and _golddisk true, _skull false and _CheckGrim true, the present condition is false and nothing happens that frame; dropping the comparisons with true gives the same false result. With all four true, the present block sets _CheckGrim to false and the FullBlock collider to enabled, and the new one does the same through SetCollider with FullBlockName and true. On the next frame _CheckGrim is false in both versions, so the body is skipped. I keep the operands in their current order as well, since there is no reason to disturb them.

Failure cases carry over too. If FullBlock is absent from the scene, the present code throws a null reference on the first collider line, after _CheckGrim has already been cleared, and the helper throws the same exception at the same point, just one call deeper. I deliberately do not add a check there: silently skipping a missing blocker would be a behaviour change, and this work is only about shape.

The public surface has to stay put. Disk_place and Kosa_place pass the strings Check_grim, _golddisk and _kosa to SaveParam, so the class and its underscore properties are reached by name and renaming them would probably fail only at run time. The public fields keep their names as well, since scenes may hold serialized values for them. The new constants and methods are private, and Unity does not serialize constants, so nothing extra appears in the inspector.

A useful test would pin down the order of effects rather than the helpers. With one flag false, no collider changes and nothing is saved. With all flags true, a single Update leaves the FullBlock collider enabled, the zone_KP_door collider disabled and _CheckGrim false, and a second Update does not start the sequence again. Driving the chain through Z1 and Z2 should then end with FullBlock disabled and zone_23 enabled. It is also worth playing the scene once and reloading it, to confirm the door and zone come back opened.

@@ -10,6 +10,12 @@
 
 public class Check_grim : MonoBehaviour
 {
+	 // Scene object names used in more than one step; some of them are save keys as well
+	 const string FullBlockName = "FullBlock";
+	 const string ZoneName = "zone_23";
+	 const string DoorName = "Door23open";
+	 const string KpDoorName = "zone_KP_door";
+	
  	 public bool kosa = false;
 	 public bool golddisk = false;
 	 public bool skull = false;
@@ -41,23 +47,15 @@
 	
 	void Update()
 	{
-	if (_kosa == true && _golddisk == true && _skull == true && _CheckGrim == true)
+	if (_kosa && _golddisk && _skull && _CheckGrim)
 	{
 	_CheckGrim = false;
-	GameObject.Find ("FullBlock").GetComponent<Collider2D>().enabled = true;
-	GameObject.Find ("zone_KP_door").GetComponent<Collider2D>().enabled = false;
-	
-	CoreGame.SaveProfile.SaveXML("zone_23", "Collider", Application.loadedLevelName);
-	GameObject.Find ("zone_23").GetComponent<HintChangeScene>().SetActive(true, true);
-	GlobalMap.GM.GetLocations("scene23").CurState = Location.StateLocation.openActivate;
-	
-	CoreGame.SaveProfile.SaveAnimationState("Door23open", "state_open", Application.loadedLevelName);
-	
-	CoreGame.SaveProfile.SaveXML("zKP_door", Application.loadedLevelName);
-	CoreGame.SaveProfile.SaveXML("zone_KP_door", Application.loadedLevelName);
+	SetCollider(FullBlockName, true);
+	SetCollider(KpDoorName, false);
+	OpenZone();
 	
 	AnimatorEdit.OnClicked += Z1;
-	StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Grim_ready").transform, "cp_completee"));
+	PlayAnimation("Grim_ready", "cp_completee");
 	}
 	}
 	void Z1()
@@ -69,17 +67,40 @@
 	AnimatorEdit.OnClicked += Z2;
 	
     StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, true));
-    StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Door23open").transform, "door_open"));
+    PlayAnimation(DoorName, "door_open");
 	
 	}
 	
 	void Z2()
 	{
-	GameObject.Find ("FullBlock").GetComponent<Collider2D>().enabled = false;
+	SetCollider(FullBlockName, false);
 	
 		// Отключить эту функцию от оповещений!
 	AnimatorEdit.OnClicked -= Z2;
 	
-	GameObject.Find ("zone_23").GetComponent<Collider2D>().enabled = true;
+	SetCollider(ZoneName, true);
+	}
+	
+	// Marks the zone and its door as opened in the save and on the map
+	void OpenZone()
+	{
+	CoreGame.SaveProfile.SaveXML(ZoneName, "Collider", Application.loadedLevelName);
+	GameObject.Find (ZoneName).GetComponent<HintChangeScene>().SetActive(true, true);
+	GlobalMap.GM.GetLocations("scene23").CurState = Location.StateLocation.openActivate;
+	
+	CoreGame.SaveProfile.SaveAnimationState(DoorName, "state_open", Application.loadedLevelName);
+	
+	CoreGame.SaveProfile.SaveXML("zKP_door", Application.loadedLevelName);
+	CoreGame.SaveProfile.SaveXML(KpDoorName, Application.loadedLevelName);
+	}
+	
+	void SetCollider(string objectName, bool state)
+	{
+	GameObject.Find (objectName).GetComponent<Collider2D>().enabled = state;
+	}
+	
+	void PlayAnimation(string objectName, string animationName)
+	{
+	StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find(objectName).transform, animationName));
 	}
 }
